The order support amount screen lists orders with their cost and company support amount, but shows no overall figures. Anyone checking what a period adds up to has to add the rows by hand. Show, beneath the list, how many orders are listed and the totals of the cost and support amount columns, matching whatever rows the grid currently shows. Columns and search behaviour stay as they are.

The grid setup gives the list a cost column bound to shop_cost and a support column bound to shop_cost_company_support_amount, both right-aligned and 80 pixels wide, and then stops. Nothing there asks the grid for a summary of any kind, so the screen answers "which orders" but not "how much in total". For a list whose whole point is the support amount over a period, the total is the figure a user most likely wants.

The grid library already has what is needed: a footer band and a summary item on every column. I turn the footer on next to the ColumnAutoWidth setting, after the common style call, so that whatever the shared style does about the footer, this view's choice comes last. The summary items go on after the last column is added, because they are looked up by field name and the columns have to exist by then. A small private helper sets the summary type and display format, since the same two assignments are needed for three columns.

The alternative is to add the figures up while the search results are copied and put them in a label. That needs a new control in the designer code and a second piece of state to keep in step with the table. It would also go wrong as soon as the user filters the grid, because the label would still describe the full result. Summary items are computed by the grid over the rows that pass its filter, so the footer and the list agree without any extra code in the search path.

Take a search that returns two orders, with costs 3500 and 4200 and support amounts 500 and 1000. Under the present lines the user sees those two rows and nothing more. With the footer, the order number column shows 2건, the cost column 7,700 and the support column 1,500, using the usual comma grouping. If a filter then leaves only the second order, the footer reads 1건, 4,200 and 1,000. A row with an empty support amount still counts as an order and adds nothing to the sum. The N0 format keeps the figures short enough for the 80-pixel columns at ordinary amounts.

One thing has to be checked: the two amount columns in the bound table are probably numeric, and the sums depend on that, because text columns are not a sound basis for a grid sum. A test should pin down that the footer is visible, that the three columns carry a count and two sums, and that the totals follow both a filled table and a filter. The main window creates this view with no arguments, and that keeps working, as the footer needs nothing from the caller.

@@ -49,6 +49,9 @@
             // With auto width off, each column keeps the width given below; the eight widths add
             // up to 940 pixels.
             gv.OptionsView.ColumnAutoWidth = false;
+            // The footer holds the order count and the amount totals set up below the columns. It is
+            // switched on after the common style so that the style cannot override it.
+            gv.OptionsView.ShowFooter = true;
 
             // Columns are rebuilt from scratch and bind by field name, so each second argument
             // must match a column name in the bound table.
@@ -61,6 +64,26 @@
             KnDevexpressFunc.gridviewColumnAdd(gv, "요금", "shop_cost", 80, true, HorzAlignment.Far, true, false);
             KnDevexpressFunc.gridviewColumnAdd(gv, "지원금", "shop_cost_company_support_amount", 80, true, HorzAlignment.Far, true, false);
             KnDevexpressFunc.gridviewColumnAdd(gv, "라이더", "driver_name", 90, true, HorzAlignment.Default, true, false);
+
+            // Summaries are looked up by field name, so they can only be set once the columns exist.
+            setFooterSummary(gv, "order_num", DevExpress.Data.SummaryItemType.Count, "{0:N0}건");
+            setFooterSummary(gv, "shop_cost", DevExpress.Data.SummaryItemType.Sum, "{0:N0}");
+            setFooterSummary(gv, "shop_cost_company_support_amount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}");
+        }
+
+        /// <summary>
+        /// Shows a summary of one column in the grid footer. The grid computes it over the rows
+        /// that pass its current filter, so it always matches the list above it.
+        /// </summary>
+        /// <param name="gv">view whose columns have already been added</param>
+        /// <param name="fieldName">field name of the column to summarise</param>
+        /// <param name="summaryType">kind of summary, such as a count or a sum</param>
+        /// <param name="displayFormat">format of the footer text, with {0} as the value</param>
+        private void setFooterSummary(GridView gv, string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem item = gv.Columns[fieldName].SummaryItem;
+            item.SummaryType = summaryType;
+            item.DisplayFormat = displayFormat;
         }
         #endregion
 
